In an assembly, "Save component as" only recognises a component when the component itself is the first selected item. Clicking a part in the graphics area normally picks a face, an edge or a vertex, and the command then quietly offers to save the whole assembly instead of the part under the cursor. Picking such geometry first should be enough: the command should take the component that owns it. Selecting a component directly, selecting nothing, and running the command in a part or a drawing should behave as they do now.

The command decides what to save from the first item of the selection. Today it asks the selection manager for the type of item 1, compares that with swSelCOMPONENTS, and only on a match reads the object as a Component2. In every other case component stays null. The summary describes null as the case where nothing is selected, but the code does not check that: a selected face, edge or vertex ends up in the same place as an empty selection, and the active document becomes the thing to save.

That matters most in an assembly, because a plain click on a part in the graphics area usually picks geometry rather than the component. The user sees a part highlighted, starts a command named after components, and gets the assembly. No warning explains the difference, so at best the user notices the wrong path and cancels, and at worst saves a copy of the wrong document.

The geometry already knows its owner. A face, edge or vertex can be handled as an Entity, and Entity.GetComponent returns the component it belongs to in the assembly. This is in the same interop library the file uses, and it starts from the same GetSelectedObject6(1, -1) call that fetches the component today. I prefer this to searching the rest of the selection for a component: that would change what happens when an assembly plane is picked first and a component second, and it still would not help someone who clicked a single face.

I also considered refusing the command with a message when the selection is not a component. That stops the wrong save but makes the user go back to the tree for something the program can work out alone. It would also break the case where someone has a stray selection and really wants to save the active document, which works today.

The lookup deserves its own method, GetSelectedComponentOrOwner, since it now has three outcomes: the component, the owner of the geometry, or null. Callback only needs the result, and everything after it keeps receiving a Component2 or null as before. A small second method, IsModelGeometry, names the three accepted types. I keep to faces, edges and vertices because those are what a click on a model gives; planes, sketches and mates still lead to the active document.

The owner lookup has to be limited to assemblies. In a part there is no owning component, and in a drawing an edge in a view may well lead back to a component of the model behind the view, which would turn a save of the drawing into a save of something else. So I compare the document type with swDocASSEMBLY before treating the selection as geometry. The direct component case comes ahead of that check, so it stays free of any new condition.

Take an assembly where the first selected item is a face of a bolt. Under the present lines the type is swSelFACES, the comparison with swSelCOMPONENTS fails, component is null and the assembly is taken. Under the new lines the document is an assembly and the type counts as geometry, so component is the bolt. Take the same kind of face in an open part: component is null both before and after, so the part itself is still saved.

Several picks keep the present rule that item 1 decides, so a face of one part followed by an edge of another gives the first part. For a part inside a subassembly I expect the owner to be the part itself rather than the subassembly, which matches the item under the cursor; the parent lookup further on probably treats it like a nested component picked in the tree, but that has to be checked. Replacement needs no change in behaviour: ReplaceComponentInAssembly already calls Select4 with append set to false, so the picked face gives way to the component before ReplaceComponents2 runs. Its summary should say why that step matters, because the selection can now be mere geometry.

Tests should pin down the choice of target: a component first, a face, edge and vertex first in an assembly, a plane first, an empty selection, and an edge first in a part and in a drawing. The first four should give a component and the others null. The signature of Callback is untouched, as is that of ReplaceComponentInAssembly, whose boolean result its caller tests. Both summaries have to describe the wider rule, since the current wording of the first would no longer be true.

@@ -9,8 +9,9 @@
     public partial class MainClass
     {
         /// <summary>
-        /// "Save component as": takes the selected component, or the active document when nothing is
-        /// selected, asks the new name, the drawings and the replace mode, then saves and counts the use.
+        /// "Save component as": takes the selected component, or the one that owns the selected face,
+        /// edge or vertex of an assembly, or the active document when the selection gives no component,
+        /// asks the new name, the drawings and the replace mode, then saves and counts the use.
         /// </summary>
         public bool Callback(int callBackId, IntPtr mainWindowHandle)
         {
@@ -20,12 +21,7 @@
                 ModelDoc2 swModel = (ModelDoc2)SwApp.ActiveDoc;
                 if (swModel != null)
                 {
-                    SelectionMgr swSelMgr = (SelectionMgr)swModel.SelectionManager;
-                    Component2 component = null;
-                    if ((swSelectType_e)swSelMgr.GetSelectedObjectType2(1) == swSelectType_e.swSelCOMPONENTS)
-                    {
-                        component = (Component2)swSelMgr.GetSelectedObject6(1, -1);
-                    }
+                    Component2 component = GetSelectedComponentOrOwner(swModel);
 
                     SaveAsViewModel settings = new SaveAsViewModel(_Suite)
                     {
@@ -62,13 +58,48 @@
         }
 
         /// <summary>
-        /// Selects the component alone and replaces it with the new file, in every instance or only
-        /// the selected one, keeping the configuration of the same name and the mates.
+        /// Finds the component meant by the first selected item: the component itself, or the owner of
+        /// the selected face, edge or vertex in an assembly. Null when the active document is meant.
+        /// </summary>
+        private Component2 GetSelectedComponentOrOwner(ModelDoc2 model)
+        {
+            SelectionMgr swSelMgr = (SelectionMgr)model.SelectionManager;
+            swSelectType_e selectedType = (swSelectType_e)swSelMgr.GetSelectedObjectType2(1);
+            if (selectedType == swSelectType_e.swSelCOMPONENTS)
+            {
+                return (Component2)swSelMgr.GetSelectedObject6(1, -1);
+            }
+
+            // Geometry picked in a part or in a drawing view means the document itself.
+            bool isAssembly = model.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY;
+            if (!isAssembly || !IsModelGeometry(selectedType))
+            {
+                return null;
+            }
+
+            Entity entity = (Entity)swSelMgr.GetSelectedObject6(1, -1);
+            return (Component2)entity.GetComponent();
+        }
+
+        /// <summary>
+        /// Selects the component alone, as the user may have picked only its geometry, and replaces it
+        /// with the new file, in every instance or only the selected one, keeping the configuration of
+        /// the same name and the mates.
         /// </summary>
         private bool ReplaceComponentInAssembly(ModelDoc2 assembly, Component2 component, string newPath, bool allInstances)
         {
             component.Select4(false, null, false);
             return ((AssemblyDoc)assembly).ReplaceComponents2(newPath, string.Empty, allInstances, 0, true);
         }
+
+        /// <summary>
+        /// Tells whether the selection type is geometry that a click on a model picks.
+        /// </summary>
+        private static bool IsModelGeometry(swSelectType_e selectedType)
+        {
+            return selectedType == swSelectType_e.swSelFACES ||
+                selectedType == swSelectType_e.swSelEDGES ||
+                selectedType == swSelectType_e.swSelVERTICES;
+        }
     }
 }
